Several of a bend's CNC values follow the part, tools and brake until someone sets them, but there is no general way back: a speed, hem mute point, opening or M-function, once set, stays fixed. The guard's box height is worse, since merely reading it freezes it, so it goes stale when the angle or flanges change.

A bend should tell which of these values are set and give any or all back to automatic, M-functions also singly, with the opening's lock released and the code marked for remaking. An unset box height must always follow the bend.

The values in this file share one idea: each has a number of its own, worked out from the part, the tools or the brake, and a number someone sets takes its place. The idea is only half carried out. Setting is easy, but the backing fields are private and the setters for the box height, the hem mute point and the bending speed take plain numbers, so a caller cannot put the unset state back. Typing the old default in again is no substitute, because it is then a fixed number that happens to agree today.

The box height has a sharper problem. Its getter uses ??= on mBoxHeight, so the first read stores the computed height in the same field the setter writes. The comment promises the computed height until set, yet from the first read on, the value behaves as if somebody had set it. HemMutePoint and BendSpeed do not do this; they compute on each read while their field is null.

Take a bend of 90 degrees, a longer flange of 100 mm and a thickness of 2 mm. The first read gives 100 times the sine of 45 degrees plus 2, about 72.71 mm. If the angle then becomes 120 degrees, the flange rises to about 88.60 mm, but the present getter still answers 72.71. With a plain ?? to the computed height the second read gives 88.60, and a height of 80 set by hand stays 80 in both cases.

That mixing also stands in the way of saying what is set. BSheet reads BoxHeight on every bend that is not skipped, so under the present getter a test for null on mBoxHeight would call nearly every box height set. Separating reading from setting therefore has to come first; without it the report of set values would be wrong for one of its own members.

I give the computed box height, hem mute point, bending speed and M-function state their own public members, with the formulas carried over as they stand. The alternative is to leave the formulas inside the getters and only clear fields, which is shorter. But someone deciding whether to give a value back wants to know what it goes back to, and a table can show that beside the set number only if it can ask without resetting first.

For the report and the reset I choose a flags enum nested in BendOp and two members working on it: CncValuesSet and ResetCncValues. A separate reset method per value would be the other natural shape, but the common wishes are one value or all of them, and flags serve both with one list of what belongs. Nesting the enum keeps its name out of the namespace. ResetCncValues defaults to all and returns the ones it really gave back, so a caller can tell whether anything happened.

The opening needs care because its state is in two parts. IsOpenStrokeLocked says the opening was set by hand and that the cell's planning keeps it. If a reset cleared mOpenStroke and left the lock on, planning would probably go on keeping an opening nobody holds any more. So the reset clears both, and the report counts the opening as set when either the field has a number or the lock is on; otherwise a lone lock could never be released this way.

A number in mOpenStroke does not by itself prove a hand setting, since the planning may write the opening too. For that reason I word the report as values that are set, not values set by a person. The lock remains the place that tells the two apart.

The extraction opening belongs to BendRouting, so the clearing goes there as ResetRamOpening, and BendOp only calls it. Dropping the whole routing by assigning null is already possible, but a panel holding the object would then look at an orphan. Clearing in place avoids that. The report looks at mRouting with a null-conditional, so asking which values are set does not create a routing where none exists yet. Giving back this opening alone leaves the bend's lock as it is, since that flag describes the bend's own opening.

The M-functions sit in a dictionary keyed by number, and there an entry of false is as much a setting as one of true. If function 2 is on by default and someone turns it off, the present code returns false and has no route back to the default. Removing the entry makes GetCMFValue fall through to the brake's entry again and answer true. I want this per function as well as for all, because the table shows each function by itself, so IsCMFValueSet and ResetCMFValue take a number while the flag covers the whole group.

Giving a value back may change what the controller is sent, so the code has to be marked for remaking, as SetRamOpeningUI already does through Tech.CodeDirty. I do it only when something was really set: ResetCncValues first masks the request with CncValuesSet and returns at once if nothing remains, and the two single resets follow the same rule. Resetting an untouched bend thus does not force fresh code. The plain setters of the box height, the mute point and the speed do not mark it themselves; their callers probably do, and I leave that alone.

For existing callers the names and types stay as they are. The one difference they notice is that an unset BoxHeight is worked out on every read. The read BSheet makes ahead of time still gets a valid height, but it no longer holds it for later. That costs a flange measurement per read, which is probably small beside drawing the table; whether any painting loop reads it very often still has to be checked. I prefer the cost to a cache, because a cache would need to know every change to the part that moves a flange.

For the speed and the hem the numbers do not move. With no brake the automatic speed is 10 mm/s, and with a brake whose most for the die is 8 it is 8, under the old getter and the new alike. A hem whose flange rises 7 mm, with no hem punch asking for more, gets 16 mm. If someone has set 30, today it stays 30 for good; after a reset it reads 16 again and follows a longer flange from there.

A test should pin the box height first: read it, change the angle, read again and expect the new height, then set it and expect it to hold. Next, a fresh bend reports None even after every value has been read, which is exactly what the old getter would spoil. Then each value is set in turn, reported alone and given back alone. The lock without a number, an M-function set to false over a default of true, and a reset with nothing set that leaves Tech.CodeDirty untouched complete the set.

@@ -9,6 +9,59 @@
 		public ISheafSite SHParent => Tech;
 		public string SHName => 263.XL(SeqNo + 1);
 
+		/// <summary>The CNC values that follow the part, the tools and the brake until set (flags, to name several at once)</summary>
+		[Flags]
+		public enum ECncValues
+		{
+			None			= 0,
+			BoxHeight		= 1,
+			HemMutePoint	= 2,
+			BendSpeed		= 4,
+			/// <summary>The bend's opening, with its lock (IsOpenStrokeLocked)</summary>
+			OpenStroke		= 8,
+			/// <summary>The controller's M-functions, all of them (ResetCMFValue for a single one)</summary>
+			CMFuncs			= 16,
+			/// <summary>The opening for the robot's extraction (BendRouting.RamOpening)</summary>
+			RamOpening		= 32,
+			All				= BoxHeight | HemMutePoint | BendSpeed | OpenStroke | CMFuncs | RamOpening
+		}
+
+		/// <summary>The CNC values of this bend that are set, and so do not follow the part, the tools and the brake</summary>
+		public ECncValues CncValuesSet
+		{
+			get
+			{
+				var set = ECncValues.None;
+				if (mBoxHeight != null) set |= ECncValues.BoxHeight;
+				if (mHemMutePoint != null) set |= ECncValues.HemMutePoint;
+				if (mBendSpeed != null) set |= ECncValues.BendSpeed;
+				if (mOpenStroke != null || IsOpenStrokeLocked) set |= ECncValues.OpenStroke;
+				if (mCMF.Count > 0) set |= ECncValues.CMFuncs;
+				if (mRouting?.IsRamOpeningSet == true) set |= ECncValues.RamOpening;
+				return set;
+			}
+		}
+
+		/// <summary>Gives the CNC values named back to the part, the tools and the brake, as if never set. Returns those of
+		/// them that were set; the code is made again only if there were any</summary>
+		public ECncValues ResetCncValues(ECncValues which = ECncValues.All)
+		{
+			which &= CncValuesSet;
+			if (which == ECncValues.None) return which;
+			if (which.HasFlag(ECncValues.BoxHeight)) mBoxHeight = null;
+			if (which.HasFlag(ECncValues.HemMutePoint)) mHemMutePoint = null;
+			if (which.HasFlag(ECncValues.BendSpeed)) mBendSpeed = null;
+			if (which.HasFlag(ECncValues.OpenStroke))
+			{
+				mOpenStroke = null;
+				IsOpenStrokeLocked = false;
+			}
+			if (which.HasFlag(ECncValues.CMFuncs)) mCMF.Clear();
+			if (which.HasFlag(ECncValues.RamOpening)) mRouting?.ResetRamOpening();
+			Tech.CodeDirty = true;
+			return which;
+		}
+
 		/// <summary>The bend's ram and backgauge values (the keyed ones set at the bend over its technology's and brake's)</summary>
 		public BendOpSettings Settings => mSettings ??= new(this);
 		BendOpSettings mSettings;
@@ -35,26 +88,34 @@
 			}
 		}
 
-		/// <summary>The height of the guard's box (mm over the die top): until set, how high the longer flange rises as the
+		/// <summary>The height the guard's box has while not set (mm over the die top): how high the longer flange rises as the
 		/// bend closes (each flange turns up by half the angle) plus the thickness</summary>
+		public double AutoBoxHeight => FlangeSizes.Long * Math.Sin(Math.Min(Math.Abs(Angle) / 2, Math.PI / 2)) + Thickness;
+
+		/// <summary>The height of the guard's box (mm over the die top): until set, AutoBoxHeight as the bend now stands</summary>
 		public double BoxHeight
 		{
-			get => mBoxHeight ??= FlangeSizes.Long * Math.Sin(Math.Min(Math.Abs(Angle) / 2, Math.PI / 2)) + Thickness;
+			get => mBoxHeight ?? AutoBoxHeight;
 			set => mBoxHeight = value;
 		}
 		double? mBoxHeight;
 
-		/// <summary>The mute point of a hem's flattening (mm over the die top): until set, over the pre-bent flange's top
+		/// <summary>The mute point a hem's flattening has while not set (mm over the die top): over the pre-bent flange's top
 		/// (its length times the sine of the pre-bend angle, plus the thickness), 16 to 50 mm, not under the hem punch's least</summary>
-		public float HemMutePoint
-		{
-			get
-			{
-				if (mHemMutePoint is float v) return v;
+		public float AutoHemMutePoint
+		{
+			get
+			{
 				double rise = FlangeSizes.Short * Math.Abs(Math.Sin(Lines[0].PrebendAngle)) + Thickness;
 				double min = PunchMounts.Select(a => a.Tool).Where(a => a.IsHemPunch).OfType<BPunch>().Select(a => a.MinHemMutePoint).DefaultIfEmpty(16).Max();
 				return (float)Math.Clamp(rise, Math.Max(16, min), Math.Max(50, min));
 			}
+		}
+
+		/// <summary>The mute point of a hem's flattening (mm over the die top): AutoHemMutePoint until set</summary>
+		public float HemMutePoint
+		{
+			get => mHemMutePoint ?? AutoHemMutePoint;
 			set => mHemMutePoint = value;
 		}
 		float? mHemMutePoint;
@@ -90,10 +151,13 @@
 		/// <summary>When the backgauge goes to the next step (after the wait BGTransitionDelay in the settings for Time)</summary>
 		public Sheaf.EBGTransition BGTransition { get; set; }
 
-		/// <summary>The ram's bending speed (mm/s): until set, 10 mm/s or the brake's most for the die's V if less</summary>
+		/// <summary>The bending speed the ram has while not set (mm/s): 10 mm/s or the brake's most for the die's V if less</summary>
+		public float AutoBendSpeed => (float)Math.Min(10, Tech.BMachine?.GetMaxBendSpeed(UsedDie?.VWidth ?? 10) ?? 10);
+
+		/// <summary>The ram's bending speed (mm/s): AutoBendSpeed until set</summary>
 		public float BendSpeed
 		{
-			get => mBendSpeed ?? (float)Math.Min(10, Tech.BMachine?.GetMaxBendSpeed(UsedDie?.VWidth ?? 10) ?? 10);
+			get => mBendSpeed ?? AutoBendSpeed;
 			set => mBendSpeed = value;
 		}
 		float? mBendSpeed;
@@ -115,7 +179,7 @@
 			set => OpenStroke = (float)(value + MutePosition);
 		}
 
-		/// <summary>The opening was set by hand (the cell's planning keeps it)</summary>
+		/// <summary>The opening was set by hand (the cell's planning keeps it, until ResetCncValues gives the opening back)</summary>
 		public bool IsOpenStrokeLocked { get; set; }
 
 		/// <summary>The robot's way out of the bend (null drops it; it is made afresh when next read)</summary>
@@ -126,10 +190,24 @@
 		}
 		BendRouting mRouting;
 
-		/// <summary>Is the controller's M-function n (1 to 4, BendMachine.Extra "CMFunc{n}") on for this bend? Until set,
-		/// the function's default (its entry's first character, 1 on)</summary>
+		/// <summary>Is the controller's M-function n (1 to 4, BendMachine.Extra "CMFunc{n}") on by default (its entry's first
+		/// character, 1 on)?</summary>
+		public bool AutoCMFValue(int n)
+			=> Tech.BMachine?.Extra.SafeGet($"CMFunc{n}", "0").StartsWith('1') == true;
+
+		/// <summary>Is the controller's M-function n on for this bend? Until set, the function's default (AutoCMFValue)</summary>
 		public bool GetCMFValue(int n)
-			=> mCMF.TryGetValue(n, out var on) ? on : Tech.BMachine?.Extra.SafeGet($"CMFunc{n}", "0").StartsWith('1') == true;
+			=> mCMF.TryGetValue(n, out var on) ? on : AutoCMFValue(n);
+
+		/// <summary>Is the M-function n set for this bend (on or off), whatever its default?</summary>
+		public bool IsCMFValueSet(int n) => mCMF.ContainsKey(n);
+
+		/// <summary>Gives the M-function n back to its default</summary>
+		public void ResetCMFValue(int n)
+		{
+			if (mCMF.Remove(n)) Tech.CodeDirty = true;
+		}
+
 		public void SetCMFValue(int n, bool on)
 		{
 			mCMF[n] = on;
@@ -180,5 +258,13 @@
 			mRamOpening = Math.Clamp(v, 0, Math.Max(op.MaxOpenStroke, 0));
 			op.Tech.CodeDirty = true;
 		}
+
+		/// <summary>Gives the opening back to the bend's own (the bend's lock stays as it is)</summary>
+		public void ResetRamOpening()
+		{
+			if (mRamOpening == null) return;
+			mRamOpening = null;
+			op.Tech.CodeDirty = true;
+		}
 	}
 }
